A section temperature measure point gives views a scale that runs one degree beyond the boiler's range on each side. A section that runs hotter or colder than that falls off the scale, and nothing tells a view that the reading is outside the range or by how much. The scale limits should always include the current reading, and views should be able to bind to whether and how far, with sign, it lies outside. Deviations of a few hundredths of a degree should not count. Readings inside the range keep today's limits, the limits stay readable while a section has no temperatures yet, and everything bound to the reading refreshes after a simulation.

The measure point describes a scale for its views. MinRange and MaxRange come from the boiler, that is, from its output temperature and that temperature minus MaxTempDiff. MinValue and MaxValue then put one degree of margin around the range. Both limits are computed from the range alone, so the temperature that the scale is meant to show has no influence on them.

That is fine as long as the section behaves as the boiler settings suggest. With an output of 60 °C and a MaxTempDiff of 5 K, the range is 55 to 60 and the limits are 54 and 61. If the section reads 68 °C, the limits are still 54 and 61, so the reading lies seven degrees beyond the end of the scale. How a view draws that depends on its template, but it probably pins the marker to the end or loses it. The unusual state is the one a user most needs to see, and it is the one the scale cannot represent.

I want one definition of "outside the range" and want everything else to follow from it. RangeDeviation is a signed distance: the temperature minus MaxRange when it is above, the temperature minus MinRange when it is below, and 0 otherwise. MaxValue adds the positive part of that distance to MaxRange before the margin, and MinValue adds the negative part to MinRange. IsOutOfRange is simply whether the deviation differs from 0. It earns its place because a plain WPF data trigger compares for equality, so a bool is far easier to bind than a test for a non-zero double.

For the 68 °C reading, RangeDeviation is 8, MaxValue becomes 60 + 8 + 1 = 69 and MinValue stays at 54. For a reading of 48.5 °C the deviation is 48.5 - 55 = -6.5, so MinValue becomes 47.5 and MaxValue stays at 61. Today both readings give 54 and 61. A reading of 57 °C has a deviation of 0, and the limits are 54 and 61 before and after.

One alternative is to widen MinRange and MaxRange themselves. That would make the boiler's range look larger than it is and hide the very deviation I want to expose, so the range stays tied to the boiler and only the outer limits move. Another is to clamp the value to the existing limits, but a marker at 61 for a section at 68 °C is simply wrong. The cost of moving the limits is that the scale can shift between simulation steps while a reading is outside, which I accept because the reading then keeps its one degree of margin.

I also considered a separate subclass for measure points with this behaviour. The UI selects the template by comparing the item's exact type with TemperatureMeasurePoint, so a subclass would not match that check, and Section creates this type directly. Adding properties to the class itself leaves both of them working, and the constructor does not change.

Calculated temperatures need some tolerance. The hottest point of a supply section can plausibly equal the boiler's output, and a tiny rounding difference would then make IsOutOfRange flip on and off. RangeTolerance is 0.05 K, so 60.04 against a MaxRange of 60 counts as inside, while 60.5 gives a deviation of 0.5 and a MaxValue of 61.5. The tolerance is much smaller than the margin, so a reading that it ignores still fits between the limits.

An empty TempLine is the case that could easily break. Today the limits never touch the temperature line, so they can be read before it holds any entries, whereas Temperature throws in that state. If MaxValue called Temperature directly, it would start to throw as well. RangeDeviation therefore checks for an empty line first and returns 0, which gives exactly the limits of today. I leave Temperature itself alone. A null TempLine is a different matter: I assume the section always supplies a collection, and that still has to be checked.

A NaN reading needs no special code. Both comparisons are false for it, so the deviation is 0 and the limits remain ordinary numbers.

The notifications have to keep up with this. SimulationsChanged covers the range, the limits and Temperature, but not Value, although Value is the alias meant for data binding, and not DisplayValue either. Once the limits move with the reading, a marker bound to Value that does not refresh would sit on a new scale at an old temperature. I raise both after Temperature, followed by the two new properties. The limits are still announced first, so a control can widen its scale before it receives the new reading. The base class may already raise Value or DisplayValue somewhere; a second notification would only cause a redundant read.

Tests should use the 60 °C and 5 K boiler and pin the limits, the deviation and the flag for 57, 68 and 48.5 °C, and for 60.04 °C to fix the tolerance. One test should read both limits with an empty TempLine and expect 54 and 61. A negative MaxTempDiff deserves a case too, since MinRange and MaxRange should still be ordered and the sign of the deviation relies on that. A last test should collect the property names raised by SimulationsChanged and expect Value, DisplayValue, RangeDeviation and IsOutOfRange among them.

@@ -1,8 +1,9 @@
 /*
  * Measure point that reads a section's temperature from its TempLine. Its display range comes from
  * the section's boiler: the output temperature and that temperature minus MaxTempDiff.
- * SimulationsChanged raises change notifications for the range, the limits and the temperature so
- * that bound views refresh.
+ * The limits around that range move outwards with a temperature that lies outside it, and
+ * RangeDeviation and IsOutOfRange tell views about such a temperature. SimulationsChanged raises
+ * change notifications for all of these so that bound views refresh.
  */
 namespace Talrovel.Core.Simulation.Symbols.MeasurePoints
 {
@@ -13,6 +14,13 @@
 
    public class TemperatureMeasurePoint : MeasurePoint
    {
+      // Distance in kelvin that MinValue and MaxValue keep from the range or the temperature.
+      private const double ScaleMargin = 1;
+
+      // Deviations up to this many kelvin are calculation noise and count as inside the range.
+      // Has to stay below ScaleMargin so that an ignored deviation still fits on the scale.
+      private const double RangeTolerance = 0.05;
+
       public TemperatureMeasurePoint(Section section, temperatureMeasurePoint model)
           : base(section, model)
       {
@@ -40,9 +48,10 @@
 
       public double MaxValue
       {
-         // Adds one degree of margin above the range, so a MaxRange of 60 gives a MaxValue of 61;
+         // Adds one degree of margin above the range, so a MaxRange of 60 gives a MaxValue of 61.
+         // A temperature above the range moves the limit up with it: at 68 °C MaxValue is 69.
          // MinValue does the same below MinRange.
-         get { return this.MaxRange + 1; }
+         get { return this.MaxRange + Math.Max(this.RangeDeviation, 0) + ScaleMargin; }
       }
 
       public double MinRange
@@ -55,7 +64,7 @@
 
       public double MinValue
       {
-         get { return this.MinRange - 1; }
+         get { return this.MinRange + Math.Min(this.RangeDeviation, 0) - ScaleMargin; }
       }
 
       public double Temperature
@@ -67,6 +76,42 @@
             return Section.Layer == SectionLayer.Twc ?
                Section.TempLine.Max(t => t.Value.InGradC) :       // TWC/ITWC
                Section.TempLine.Min(t => t.Value.InGradC);        // Tr / Its
+         }
+      }
+
+      /// <summary>
+      /// True while the temperature lies outside the range from MinRange to MaxRange
+      /// </summary>
+      public bool IsOutOfRange => RangeDeviation != 0;
+
+      /// <summary>
+      /// Distance in kelvin between the temperature and the range: positive above MaxRange,
+      /// negative below MinRange, 0 inside the range or without any temperature
+      /// </summary>
+      public double RangeDeviation
+      {
+         get
+         {
+            // Temperature throws on an empty TempLine. MinValue and MaxValue use this property
+            // and have to stay readable in that state, so it counts as no deviation.
+            if (!Section.TempLine.Any())
+            {
+               return 0;
+            }
+
+            double temperature = this.Temperature;
+
+            if (temperature > this.MaxRange + RangeTolerance)
+            {
+               return temperature - this.MaxRange;
+            }
+
+            if (temperature < this.MinRange - RangeTolerance)
+            {
+               return temperature - this.MinRange;
+            }
+
+            return 0;
          }
       }
 
@@ -94,6 +139,10 @@
          OnPropertyChanged(nameof(MinRange));
          OnPropertyChanged(nameof(MaxRange));
          OnPropertyChanged(nameof(Temperature));
+         OnPropertyChanged(nameof(Value));
+         OnPropertyChanged(nameof(DisplayValue));
+         OnPropertyChanged(nameof(RangeDeviation));
+         OnPropertyChanged(nameof(IsOutOfRange));
       }
    }
 }
